The item registration model only checks its fields one at a time, so a record that contradicts itself still passes validation. An item can be marked as substituted without naming its substitute, point to itself as substitute or predecessor, be in exception with no user or date, be national yet carry import tax, have a previous price dated after the current one, or have a markup date without a markup price. Validation should report each of these contradictions against the fields involved, with a message in Portuguese. Records without them must validate as they do today, and listing items must not change.

The validation on DemandaModel today is made of attributes, and an attribute such as RegularExpression only sees the value of the property it sits on. Excecao is checked for being 'S' or 'N', Situacao for being 'A', 'E' or 'S', and OrigemPeca for being 'N' or 'I'. Each check answers whether the letter is legal. None can answer whether the letter agrees with the rest of the record, and that is where the gap lies.

The gap matters because these letters make claims about other fields. The message on Situacao says that 'S' means Substituido, and a substituted item that names no substitute leaves whoever reads it with nowhere to go. The message on OrigemPeca says that 'N' means Nacional, and a national part carrying import tax is contradictory whichever of the two values is the wrong one.

Take a record with ItemEstoque 1200, Situacao 'S', ItemEstoqueSubstituto null, and everything else well formed. Under the present lines the letter matches the pattern [AES], nothing compares it with the substitute, and validation ends with no errors. Under the new lines the same record yields one ValidationResult, saying that a substituted item requires the substitute item, with ItemEstoqueSubstituto as its member name. If the substitute is then filled in as 1200, that error gives way to the one about an item being its own substitute. With 1305 the record passes.

A second example covers two groups at once. With OrigemPeca 'N', ImpostoImportacao 12.5, DtaPrecoAnter on 10 May 2024 and DtaPrecoAtual on 1 March 2024, the present attributes accept the letter 'N' and ignore the other three values. The new rules give two results, the import value first and the date order second, because the origin rules run before the price rules. Changing OrigemPeca to 'I' removes the first and leaves the second.

For the mechanism I choose IValidatableObject, which belongs to the same System.ComponentModel.DataAnnotations namespace that the file already imports. The framework's Validator calls it as part of validating an object, so code that validates the model in the standard way gets the new rules without calling anything extra. The alternative closest to the existing style is a custom attribute per rule, but such an attribute would have to find its sibling property by name through reflection, and that is a lot of machinery for a handful of comparisons that plain C# states in one line each.

I also reject exposing the answers as read-only properties, such as a flag saying whether the record is consistent. The item queries build their select list from a GetListModel() call, and that call probably derives column names from the model's properties, so an extra public property could end up in the SQL as a column that does not exist. It would also appear in serialized output. Validate is a method and the helpers are private, so the set of properties stays exactly as it is.

Order of evaluation needs some care. Validator runs the property attributes first and calls Validate only when they all succeed. An unset Situacao, which holds '\0', therefore still fails on its own pattern, and the cross-field rules do not pile further messages on top. The cost is that someone correcting a record may see the attribute errors first and the contradictions on the next attempt. I accept that, since a rule reasoning about a letter that is not valid would be guesswork.

Nulls mostly take care of themselves. Comparing a null nullable number with ItemEstoque for equality gives false, and a greater-than comparison with a null on either side is also false, so an absent predecessor, an absent import rate or a missing price date never triggers a rule. Only three situations treat null as the problem: a substituted item without its substitute, an exception without its user or date, and a markup date without its price. In each of them another field has already stated that the value ought to exist.

Zero deserves a separate thought. For the import fields I test for values above zero, because a stored 0 on a national part means no tax and is perfectly consistent. For the item numbers I compare literally. A record whose ItemEstoque is still 0 and whose substitute is also 0 would be reported as its own substitute, so it still has to be checked whether any caller fills absent references with 0 instead of null. I do not want to give 0 a special meaning here without evidence that it has one.

The price date rule is strict in one direction only. A previous price dated later than the current one is reported, while two equal dates pass, since two price changes on the same day are legitimate. The markup rule is one-sided as well: a price without a date is merely incomplete information, whereas a date without a price dates nothing. I would sooner let a doubtful record through than refuse one that is right.

The exception rule is the one that leans most on the business. Excecao 'S' with no UsuarioExcecao or no Dta_Excecao gives one result for each missing value, so a form can mark both fields. I leave the opposite case alone: a record with Excecao 'N' that still holds a user and a date may simply be keeping the trace of an exception that has ended, and refusing it would push people to erase that trace.

For callers, the visible effect is confined to places that validate the object. Filling a DemandaModel from a query does not invoke Validate, so GetListaAtualizada, which returns a list of these models, goes on returning inconsistent rows for someone to see and correct. An endpoint that accepts the model in a request body would probably start refusing contradictory records, which is the purpose. The local variable called DemandaModel in the demand controller is a list of another type and is unaffected.

Some comments have to move with the behaviour. The file header describes validation as attributes only, and the remarks on Excecao, Situacao and OrigemPeca describe the letter checks as if they were the whole story, so each gains a sentence about its companion fields. I also import System.Collections.Generic explicitly, because the Validate signature returns IEnumerable and the results are gathered in a List, and the file should not rely on project settings for that.

Tests should go through Validator.TryValidateObject with all properties validated, since that is the standard path. They should start from one consistent record that gives no errors and break a single rule at a time, asserting the member names as well as the count. The boundaries worth pinning down are equal price dates, an import value of 0 on a national part, a null OrigemPeca with import tax, and an unset Situacao that yields only the pattern error.

@@ -3,9 +3,11 @@
  * optional manufacturer code, numeric code or description. DemandaModel carries one stock item's
  * full registration, with descriptive, tax, status, substitution and pricing fields. Most of them
  * are nullable, so an absent value stays null. Its validation attributes constrain single-letter
- * codes and require ItemEstoquePub and UnidadeMedida.
+ * codes and require ItemEstoquePub and UnidadeMedida. Rules that span several fields, such as a
+ * substituted item naming its substitute, are in its Validate method.
  */
 using MelveLin.Utils;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Pecas
@@ -26,7 +28,7 @@
 	#endregion
 
 	#region Dtos de Resposta (Importantsýncia/Necessidade)
-	public class DemandaModel
+	public class DemandaModel : IValidatableObject
 	{
 		/// <summary>
 		/// Both Empresa and ItemEstoque carry [Key], so the pair identifies one record rather than
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Excecao is a string, so the whole-string match allows only 'S' or 'N'. Longer text such
-		/// as 'SN' fails, and null or empty skips the check.
+		/// as 'SN' fails, and null or empty skips the check. With 'S', Validate also requires
+		/// UsuarioExcecao and Dta_Excecao.
 		/// </summary>
 		[RegularExpression("[SN]", ErrorMessage = "S --> Sim  N --> Não")]
 		public string? Excecao { get; set; }
@@ -86,7 +89,7 @@
 
 		/// <summary>
 		/// Situacao is a plain char: unset it holds '\0', which fails the pattern, so only 'A', 'E'
-		/// or 'S' validates.
+		/// or 'S' validates. With 'S', Validate also requires ItemEstoqueSubstituto.
 		/// </summary>
 		[RegularExpression("[AES]", ErrorMessage = "A -> Ativo  E -> Excluído  S -> Substituido")]
 		public char Situacao { get; set; }
@@ -131,6 +134,7 @@
 
 		/// <summary>
 		/// The same rule holds here: null passes, otherwise the value must be exactly 'N' or 'I'.
+		/// With 'N', Validate also refuses import values above zero.
 		/// </summary>
 		[RegularExpression("[NI]", ErrorMessage = "N -> Nacional  I -> Importada")]
 		public char? OrigemPeca { get; set; }
@@ -194,6 +198,85 @@
 		public DateTime? DataPrecoMarkup { get; set; }
 		public DateTime? DtaEnviadoDataLake { get; set; }
 		public int? ItemPublico { get; set; }
+
+		/// <summary>
+		/// Checks the fields against each other. Validator only calls this once every attribute
+		/// has passed, so the single-letter codes are already known to be valid here.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var erros = new List<ValidationResult>();
+
+			ValidarExcecao(erros);
+			ValidarSubstituicao(erros);
+			ValidarOrigem(erros);
+			ValidarPrecos(erros);
+
+			return erros;
+		}
+
+		/// <summary>
+		/// An item in exception must say who granted it and when. Leftover data on an item that is
+		/// no longer in exception is accepted.
+		/// </summary>
+		private void ValidarExcecao(List<ValidationResult> erros)
+		{
+			if (Excecao != "S")
+				return;
+
+			if (UsuarioExcecao == null)
+				erros.Add(new ValidationResult("Item em exceção exige o usuário da exceção", new[] { nameof(UsuarioExcecao) }));
+
+			if (Dta_Excecao == null)
+				erros.Add(new ValidationResult("Item em exceção exige a data da exceção", new[] { nameof(Dta_Excecao) }));
+		}
+
+		/// <summary>
+		/// A substituted item must name its substitute, and no item may replace or precede itself.
+		/// </summary>
+		private void ValidarSubstituicao(List<ValidationResult> erros)
+		{
+			if (Situacao == 'S' && ItemEstoqueSubstituto == null)
+				erros.Add(new ValidationResult("Item substituído exige o item substituto", new[] { nameof(ItemEstoqueSubstituto) }));
+
+			if (ItemEstoqueSubstituto == ItemEstoque)
+				erros.Add(new ValidationResult("O item não pode ser substituto dele mesmo", new[] { nameof(ItemEstoqueSubstituto) }));
+
+			if (ItemEstoqueAnterior == ItemEstoque)
+				erros.Add(new ValidationResult("O item não pode ser anterior a ele mesmo", new[] { nameof(ItemEstoqueAnterior) }));
+		}
+
+		/// <summary>
+		/// A national part carries no import values; null and 0 both count as none.
+		/// </summary>
+		private void ValidarOrigem(List<ValidationResult> erros)
+		{
+			if (OrigemPeca != 'N')
+				return;
+
+			ValidarValorImportacao(erros, ImpostoImportacao, nameof(ImpostoImportacao));
+			ValidarValorImportacao(erros, PctPisImporta, nameof(PctPisImporta));
+			ValidarValorImportacao(erros, PctCofinsImporta, nameof(PctCofinsImporta));
+		}
+
+		private static void ValidarValorImportacao(List<ValidationResult> erros, decimal? valor, string campo)
+		{
+			if (valor > 0)
+				erros.Add(new ValidationResult($"Peça nacional não admite valor de importação em {campo}", new[] { campo }));
+		}
+
+		/// <summary>
+		/// The previous price may share the date of the current one but not come after it, and a
+		/// markup date needs the price it refers to.
+		/// </summary>
+		private void ValidarPrecos(List<ValidationResult> erros)
+		{
+			if (DtaPrecoAnter > DtaPrecoAtual)
+				erros.Add(new ValidationResult("A data do preço anterior não pode ser posterior à do preço atual", new[] { nameof(DtaPrecoAnter), nameof(DtaPrecoAtual) }));
+
+			if (DataPrecoMarkup != null && PrecoMarkup == null)
+				erros.Add(new ValidationResult("A data do preço markup exige o preço markup", new[] { nameof(PrecoMarkup) }));
+		}
 	}
 
 	#endregion
